The weak-cat step of the select-new-cat tutorial can point at the wrong slot. If the first team slot is empty, the highlight stays on that empty slot whatever the other slots hold. A repair robot in the first slot can also end up highlighted, even though robots are meant to be ignored. If the team holds no real cat at all, the player is told to pick the weakest cat with nothing sensible to tap, and the tutorial can stall.

The step should only ever point at a real cat. When there is none, the tutorial should move straight on to the new-cat step. Empty selection slots should also never count as a newly obtained cat.

SelectWeakCat starts with weakSlot set to 0 and walks the team slots. It skips an iteration when the current weapon is a RepairRobot, or when either the current weapon or the weapon in weakSlot is WeaponType.None. Otherwise it moves weakSlot to the current index if the current weapon's level is lower. The trouble is the starting candidate. Slot 0 is accepted blindly, and the skip test looks at weakWeapon only for None, not for RepairRobot.

If slot 0 is empty, weakWeapon is None on every pass, so every comparison is skipped. The tutorial then highlights an empty slot. The existing comment even describes this. If slot 0 is a repair robot, its level is compared against real cats, and slot 0 stays chosen unless some cat's level is below the robot's. The comment says robots are skipped, but a robot in slot 0 can still be the target. Finally, Update only checks teamSlots.Length > 0. A team made up entirely of empty slots and robots still reaches SelectWeakCat, and the instruction asks for a weakest cat that does not exist.

Here is an example. Take a team of None, a cat at level 2 and a cat at level 1. Today the result is slot 0, the empty one. Under the new rule, the first real cat, slot 1, becomes the candidate, and slot 2 then replaces it because 2 > 1. The target is slot 2. Now take a team of RepairRobot and a level 5 cat. Today the robot in slot 0 is chosen unless its own level is above 5. Under the new rule, slot 1 is the only real cat, so it is chosen.

The fix I want is to start with no candidate (-1) and let the first slot that holds a real cat seed it. Later slots are compared only against that. Ties still keep the earlier slot, because the comparison stays a strict greater-than. The loop no longer needs the weakWeapon == None test, since the candidate is always a real cat by then. The cleanest way to express "real cat" is a small private predicate. It is true when the weapon is neither None nor RepairRobot, and it keeps the skip rule in one place.

I considered patching the existing loop, for example adding weakWeapon == RepairRobot to the skip test and rescanning when slot 0 is empty. That keeps slot 0 as a bad seed and piles conditions into one if statement. Seeding from the first valid slot removes the special case entirely.

I also considered tightening Update so that stage 1 waits until the team has a real cat. That would leave the tutorial parked at stage 1 for a player whose team is all robots or empty. Nothing on the ready screen would tell them why. Moving on is kinder.

So SelectWeakCat handles the case itself. When no slot qualifies, it logs, calls NextStage and then calls SelectCat directly. NextStage presumably moves stage from 1 to 2, since SelectCat only acts at stage 2. SelectCat then either highlights the new cat or finishes and saves the tutorial, as it does today. This also makes a direct call with an empty teamSlots array safe. Today that would index teamSlots[0] and throw.

The new-cat lookup has a smaller gap of the same kind. GetNewCatSelectSlotIndex reads weapons[(int)w].newGet for every selection slot, including one whose weapon is None. An empty slot can never be a newly obtained cat, and indexing the weapons table with None is at best meaningless. I want that loop to skip None. I am deliberately not skipping RepairRobot there, because a freshly obtained robot in the select bar is still something the player just got. The return value keeps its meaning: the first matching index, or -1 when there is none.

A few comments become wrong and need mending. The header describes the stage flow and should mention the no-cat shortcut. The comment in SelectWeakCat that says an empty slot 0 stays chosen is no longer true and has to be rewritten. The comment in GetNewCatSelectSlotIndex should say that empty slots are passed over.

Callers notice only the target choice and the shortcut. The Program entry that builds Flow<TutorialSelectNewCat>(tm) is unaffected. The class, its overrides and its public signatures stay the same, and nothing saved changes.

A test should pin down several cases. An empty slot 0 followed by real cats yields the lowest-level real cat. A robot in slot 0 is never chosen. Equal levels keep the earlier real cat. A team of only None and RepairRobot goes straight to the stage 2 behaviour without highlighting a team slot. For the select bar, a None slot placed before a newGet cat must not stop the search, and the returned index must be the cat's.

@@ -2,7 +2,9 @@
  * Points the player at the weakest cat on the team and then at a newly obtained cat. Starting at
  * stage 1, Update calls SelectWeakCat once the ready panel is visible with a non-empty team, and
  * that call runs NextStage. SelectCat at stage 2 then highlights the first selection slot whose
- * weapon is flagged newGet, or finishes and saves the tutorial if none is.
+ * weapon is flagged newGet, or finishes and saves the tutorial if none is. If the team holds no
+ * real cat (only empty slots or repair robots), SelectWeakCat highlights nothing and goes
+ * straight on to SelectCat.
  */
 using UnityEngine;
 
@@ -29,19 +31,34 @@
     public override void SelectWeakCat()
     {
         // Keeps the slot with the lowest weapon level, skipping repair robots and empty slots, and
-        // ties keep the earlier slot. Example: levels 3, 1, 2 give slot 1. If slot 0 is empty,
-        // every comparison is skipped and slot 0 stays chosen.
-        int weakSlot = 0;
+        // ties keep the earlier slot. Example: levels 3, 1, 2 give slot 1. The first real cat is
+        // the starting candidate, so an empty or robot slot is never chosen. With no real cat on
+        // the team there is nothing to point at, so this step is passed over.
+        int weakSlot = -1;
         for(int inx = 0; inx < ui.readyMenu.catTeamBar.teamSlots.Length; inx++)
         {
             WeaponType weapon = ui.readyMenu.catTeamBar.teamSlots[inx].weapon;
+            if(!IsTeamCat(weapon))
+                continue;
+
+            if(weakSlot == -1)
+            {
+                weakSlot = inx;
+                continue;
+            }
+
             WeaponType weakWeapon = ui.readyMenu.catTeamBar.teamSlots[weakSlot].weapon;
-            if(weapon == WeaponType.RepairRobot || weakWeapon == WeaponType.None || weapon == WeaponType.None )
-                continue;
-            
             if(WeaponManager.Instance().weapons[(int)weakWeapon].GetLevel() > WeaponManager.Instance().weapons[(int)weapon].GetLevel())
                 weakSlot = inx;
 		}
+
+        if(weakSlot == -1)
+        {
+            Debug.Log("No cat in team, skip selecting weak cat.");
+            NextStage();
+            SelectCat();
+            return;
+        }
 
         SetTarget(ui.readyMenu.catTeamBar.teamSlots[weakSlot].gameObject, new Vector3(0, 0, 0));
 		Debug.Log("Select weak cat.");
@@ -49,17 +66,26 @@
         NextStage();
     }
 
+    // A team slot counts as a cat only when it is neither empty nor a repair robot.
+    private bool IsTeamCat(WeaponType weapon)
+    {
+        return weapon != WeaponType.None && weapon != WeaponType.RepairRobot;
+    }
+
     public override int GetNewCatSelectSlotIndex()
     {
         int newCatSelectSlot;
         // Returns -1 both for an empty bar and when no slot holds a newly obtained cat, which
-        // SelectCat treats as the end of the tutorial.
+        // SelectCat treats as the end of the tutorial. Empty slots are passed over, since they can
+        // never hold a newly obtained cat.
         if(ui.readyMenu.catTeamBar.catSelectBar.selectSlots.Count == 0)
             newCatSelectSlot = -1;
         else{
             for (int inx = 0; inx < ui.readyMenu.catTeamBar.catSelectBar.selectSlots.Count; inx ++)
             {
                 WeaponType w = ui.readyMenu.catTeamBar.catSelectBar.selectSlots[inx].weapon;
+                if(w == WeaponType.None)
+                    continue;
                 if(WeaponManager.Instance().weapons[(int)w].newGet == 1)
                 {
                     return inx;
